The field that holds a one-shot action and its context gives no way to read that context. A caller who wants the current context has to claim the action, which destroys it. The other route is to smuggle the value out of a `TryUpdateContext` callback. That callback may run several times under contention, and it replaces the stored pair even when nothing changes. Callers should be able to read the bound context without claiming it. After a successful update they should also get back the exact context that was stored. If the action is already gone, both cases must say so clearly.

The class keeps a single reference to an immutable pair of action and context. Every operation on it goes through `Interlocked`. `IsEmpty` is an atomic read compared against null. `TryGetAndUnset` swaps the reference to null and hands back what was there as an `IBoundAction`, which only exposes `Invoke`. `TryUpdateContext` loops: it reads the current pair, builds a new pair through the copying constructor that applies `contextUpdater`, and tries to compare-exchange it in. If another thread changed the field in the meantime, it goes round again. Nowhere in this surface can the stored `T` be read.

That gap is awkward. A caller who wants to know what the action is currently bound to has two options. One is to claim it with `TryGetAndUnset`, which is destructive, and the returned interface still hides the context. The other is to abuse `TryUpdateContext` with an identity updater that records its argument in a captured variable. That trick is unreliable in exactly the case where it matters. The existing comment already says the updater "may run more than once". A captured value can therefore come from an attempt whose pair never got stored. The trick also allocates a new `BoundAction` and swaps it in, so a read turns into a write that can make a concurrent updater retry. The updater's return value is lost in the same way. A caller that increments a counter in the context cannot learn the value that actually landed without a second, racy read.

I want two small additions that share one aim: letting callers see the bound context. The first is a non-destructive `TryGetContext(out T context)`. It returns true and the context while the action is present, and false with `default(T)` once it has been claimed. The second is an overload `TryUpdateContext(Func<T, T>, out T updatedContext)`. It reports the context of the pair that the successful compare-exchange stored. For that I give the private `BoundAction` a read-only `Context` property over `mContext`. The class is private, so nothing outside sees the property.

The read needs no loop. `BoundAction` is immutable, with both fields readonly, so one atomic read of `mField` gives a pair whose context cannot change under me. I use the same `Interlocked.CompareExchange(ref mField, null, null)` idiom that `IsEmpty` uses, so the read has the same visibility guarantees as the rest of the class. Checking `IsEmpty` first and then reading would create a window where another thread claims the action between the two calls. Doing one read and testing it for null avoids that window.

For the update, the honest value to report is `theUpdated.Context`, taken only on the branch where `ReferenceEquals(theOriginal, theResult)` holds. That is the pair that was actually installed. Values produced on failed iterations are dropped with their pairs. Where `theOriginal == null`, the method sets `updatedContext` to `default(T)` and returns false, matching the new read. I keep the one-argument `TryUpdateContext` with the same signature and results. It now delegates to the new overload and throws the out value away, so existing callers compile and behave as before. The retry comment gets a clause saying the reported value comes from the run that was stored, since that is now a promise the method makes.

I considered adding a `Context` member to the public nested `IBoundAction` instead. That would let a caller see the context after claiming, but any outside implementation of that interface would stop compiling. It also would not solve peeking without claiming. Keeping the interface unchanged and putting the accessor on the private class avoids both problems.

A worked example with `T` as `int`: construct with some action and context 5. Today, `TryUpdateContext(x => x + 1)` returns true and the caller learns nothing more. The field holds 6, but only a destructive claim or another updater could reveal that. With the change, the overload returns true with `updatedContext` equal to 6, and a following `TryGetContext` returns true with 6 without disturbing the field. After `TryGetAndUnset`, `TryGetContext` returns false with 0, and the two-argument update returns false with 0. That matches `IsEmpty` reporting true.

Edge cases. If `T` is a reference type and the updater returns null, `TryGetContext` returns true with a null context. The boolean, not the value, is what tells "present" from "claimed". The doc comments should say that. An updater that throws propagates out of the copying constructor before any exchange, exactly as now, and the out parameter is never observed. The header comment at the top of the file lists what each operation does, so it needs a sentence about the read and the reported update.

Tests should pin down several things. A read leaves the field non-empty and returns the constructor's context. A read after a claim returns false and the default value. The reported update value equals what a later read sees. The one-argument overload still returns true and false in the same situations. A contention test can run many threads, each calling the two-argument update with an incrementing updater. Each reported value should then be distinct, and the final read should equal the starting value plus the number of successful calls.

@@ -2,7 +2,8 @@
  * Holds one action with its context argument so that at most one caller can claim it, using
  * Interlocked operations instead of locks. TryGetAndUnset swaps the field to null and returns what
  * was there, after which IsEmpty reports true. TryUpdateContext replaces the stored pair with a
- * copy whose context has been transformed, but only while it is still unclaimed.
+ * copy whose context has been transformed, but only while it is still unclaimed, and can report
+ * the context it stored. TryGetContext reads the stored context without claiming the action.
  */
 using System;
 using System.Threading;
@@ -31,6 +32,25 @@
             }
         }
 
+        /// <summary>
+        /// Reads the context currently bound to the action without claiming it.
+        /// </summary>
+        /// <param name="context">The bound context, or the default value of <typeparamref name="T"/> if the action has already been claimed.</param>
+        /// <returns><c>true</c> if the action is still present, even when its context is <c>null</c>; otherwise, <c>false</c>.</returns>
+        public bool TryGetContext(out T context)
+        {
+            // The stored pair is immutable, so a single atomic read yields a consistent context.
+            BoundAction theCurrent = Interlocked.CompareExchange(ref mField, null, null);
+            if (theCurrent == null)
+            {
+                context = default(T);
+                return false;
+            }
+
+            context = theCurrent.Context;
+            return true;
+        }
+
         public IBoundAction TryGetAndUnset()
         {
             // A second call returns null, because the first one already stored null.
@@ -39,19 +59,37 @@
 
         public bool TryUpdateContext(Func<T, T> contextUpdater)
         {
+            T theUpdatedContext;
+            return TryUpdateContext(contextUpdater, out theUpdatedContext);
+        }
+
+        /// <summary>
+        /// Replaces the bound context with the result of <paramref name="contextUpdater"/>, if the action has not been claimed.
+        /// </summary>
+        /// <param name="contextUpdater">Produces the new context from the current one. May run more than once.</param>
+        /// <param name="updatedContext">The context that was stored, or the default value of <typeparamref name="T"/> if the action has already been claimed.</param>
+        /// <returns><c>true</c> if the context was updated; otherwise, <c>false</c>.</returns>
+        public bool TryUpdateContext(Func<T, T> contextUpdater, out T updatedContext)
+        {
             while (true)
             {
                 BoundAction theOriginal = Interlocked.CompareExchange(ref mField, mField, mField);
                 if (theOriginal == null)
+                {
+                    updatedContext = default(T);
                     return false;
+                }
 
                 BoundAction theUpdated = new BoundAction(theOriginal, contextUpdater);
                 // Swaps in the new pair only if the field still holds theOriginal. If another
                 // thread claimed or updated it meanwhile, the loop retries, so contextUpdater may
-                // run more than once.
+                // run more than once; updatedContext holds only the value from the run that was stored.
                 BoundAction theResult = Interlocked.CompareExchange(ref mField, theUpdated, theOriginal);
                 if (ReferenceEquals(theOriginal, theResult))
+                {
+                    updatedContext = theUpdated.Context;
                     return true;
+                }
             }
         }
 
@@ -64,6 +102,11 @@
         {
             private readonly Action<T> mAction;
             private readonly T mContext;
+
+            public T Context
+            {
+                get { return mContext; }
+            }
 
             public BoundAction(Action<T> action, T context)
             {
